Clicking the reminder panel does nothing while no reminder tag is stored, so someone who has not chosen a reminder yet gets no list to choose from. When a tag is stored, the list opens but does not reliably select the current choice, and it stays open after a new one is picked.

The list should always open on a click. It should show the stored reminder as its one selected item, or nothing selected if none is stored or none matches. It should close once a reminder is picked, with the chosen name shown as today.

The click handler for the reminder panel closes whatever is open and then returns at once if ReminderGroupText.Tag is null. The only assignment to that tag here is in ReminderGroup_SelectionChanged, which runs when something in the list is selected. Unless the markup supplies a starting tag, which still has to be checked, the first choice therefore depends on a list that refuses to open until a choice exists. The early return protects the ToString call on the next line, but it gives up the whole action to do so.

The second fault is in the marking loop. On a match it sets IsSelected on the model and then assigns the loop counter to ReminderGroup.SelectedValue. SelectedValue is not a position: the list searches for an item whose value equals what it is given. The items are OperateViewModel objects, so an integer matches none of them, unless a value path happens to produce numbers, which is unlikely. The usual result is a list with no selection at all, and that contradicts the flag just set on the model.

Take a list with the tags "5m", "15m" and "1h", and a stored tag of "15m". Today the loop reaches index 1, sets that model's IsSelected to true and assigns 1 to SelectedValue, which matches no item and leaves the selection empty. With the new logic the same model is remembered as the current one and assigned to SelectedItem, so the second item really is selected. With a null tag, today's handler returns before the loop. Afterwards every model gets IsSelected false, SelectedItem becomes null and the popup opens.

I could assign the counter to SelectedIndex inside the loop, but that only helps when there is a match. Holding the matching model in a local and assigning SelectedItem once after the loop covers both cases, because null clears a selection that the stored tag no longer supports. It also uses the same property that ReminderGroup_SelectionChanged already reads. The tag becomes a null-safe string, and the comparison checks for null explicitly, so a model without a TagName is not mistaken for the choice when nothing is stored.

Picking an item currently updates the text and the tag and leaves the popup alone. Since the list now opens for a first choice, it should also go away once that choice is made, so the handler calls ClosePopup after storing the values. That makes the order in the opener matter: assigning SelectedItem can raise the same event, so it has to happen while the popup is still closed, and the check on ReminderPopup.IsOpen already comes after the loop. The event then only rewrites the name and tag of the model that matched.

Duplicate tags need a decision. Today every match is flagged and the last one is passed on. If the item containers bind to IsSelected, two flagged models could change the selection as the popup appears, and the new ClosePopup call would shut it again. I therefore flag only the first match. Tags are the lookup key and so are probably unique, but if two items did share one, reopening would settle on the first and show its name.

Two limits remain. Clicking the item that is already selected raises no selection change, so the list does not close on that click. Moving through the list with the arrow keys also counts as picking, so it closes at the first move. Neither loses a stored value, and I accept both to keep the handler simple. The comments describing the closed popup, the index assignment and the re-marking all become false, so they need to change too, including the overview at the top.

Tests should pin down that a click with a null tag opens the popup with SelectedItem null, and that a stored tag selects exactly its item and leaves the text and tag as they were. A tag that matches nothing should open the list unselected without altering the text. Picking an item should store its OperateName and TagName and leave ReminderPopup closed, and a cleared selection should touch none of them.

@@ -4,8 +4,8 @@
  * reformat typed numbers to two digits, and a day-state list and a reminder list each fill a text
  * element from the chosen item. The calendar, popupOperate and ReminderPopup popups share
  * ClosePopup, which each opener calls first. The reminder list stores the chosen item's name and
- * tag on ReminderGroupText, and the reminder panel reads that tag back to re-mark the matching
- * item before reopening the list.
+ * tag on ReminderGroupText and then closes. The reminder panel reads that tag back to select the
+ * matching item before opening the list, which opens with nothing selected while no tag is stored.
  */
 using static AndroidTransfer.Model.CalendarItemModel;
 using AndroidTransfer.ViewModel.ViewControlViewModel.MenuDetailViewModel;
@@ -141,33 +141,30 @@
         }
 
         /// <summary>
-        /// Before opening the reminder list, re-marks it from the tag stored by
+        /// Before opening the reminder list, selects the item whose tag was stored by
         /// ReminderGroup_SelectionChanged. If no reminder has been picked yet, the tag is null and
-        /// the popup stays closed.
+        /// the list opens with nothing selected.
         /// </summary>
         private void HowLongReminderPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ClosePopup();
-            if (ReminderGroupText.Tag == null)
-            {
-                return;
-            }
-            string tagStr = ReminderGroupText.Tag.ToString();
+            string tagStr = ReminderGroupText.Tag?.ToString();
             if (ReminderGroup.Items != null && ReminderGroup.Items.Count > 0)
             {
-                // Each OperateViewModel whose TagName equals the stored tag gets IsSelected true
-                // and every other one false. SelectedValue is set to the index of a match, the
-                // last match if several share the tag. Items of other types are skipped.
+                // The first OperateViewModel whose TagName equals the stored tag gets IsSelected
+                // true and every other one false. Without a stored tag nothing matches. Items of
+                // other types are skipped.
+                OperateViewModel current = null;
                 for (int i = 0; i < ReminderGroup.Items.Count; i++)
                 {
 
                     if (ReminderGroup.Items[i] is OperateViewModel)
                     {
                         OperateViewModel model = ReminderGroup.Items[i] as OperateViewModel;
-                        if (model.TagName == tagStr)
+                        if (current == null && tagStr != null && model.TagName == tagStr)
                         {
+                            current = model;
                             model.IsSelected = true;
-                            ReminderGroup.SelectedValue = i;
                         }
                         else
                         {
@@ -175,6 +172,10 @@
                         }
                     }
                 }
+                // Assigned while the popup is still closed, because this can raise
+                // ReminderGroup_SelectionChanged, which calls ClosePopup. Null clears a selection
+                // that does not match the stored tag.
+                ReminderGroup.SelectedItem = current;
             }
 
             if (!ReminderPopup.IsOpen)
@@ -246,8 +247,8 @@
         }
         /// <summary>
         /// Sets the visible text from OperateName and Tag from TagName, the key
-        /// HowLongReminderPanel_MouseLeftButtonDown matches on. A cleared selection leaves both
-        /// unchanged.
+        /// HowLongReminderPanel_MouseLeftButtonDown matches on, then closes the popup. A cleared
+        /// selection leaves the text, the tag and the popup as they were.
         /// </summary>
         private void ReminderGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -256,6 +257,7 @@
                 OperateViewModel model = ReminderGroup.SelectedItem as OperateViewModel;
                 ReminderGroupText.Text = model.OperateName;
                 ReminderGroupText.Tag = model.TagName;
+                ClosePopup();
             }
         }
 
